A character records its coordinates as three separate numbers and keeps its scene object independently, so every user must assemble a vector and move the object by hand. Let callers read the recorded position as one vector and, only on request, move the scene object there.

The recorded coordinates are the public floats fX, fY and fZ, while attaching an object only runs CharGO = go. Nothing there links the two: writing the floats leaves the object where it is, and attaching an object ignores the floats. Anyone who wants the object to stand at the recorded spot has to build a Vector3 from three fields and assign it through the transform, with a chance of mixing up an axis each time.

I want a read-only Position built from the three fields, and a MoveToPosition method that assigns it to the transform of CharGO. The floats stay plain public fields because the managers write them one at a time, for instance fX and fZ on one path and fY on another. Turning them into properties that move the object on every write would shift it through half-updated positions, and would move it for callers that only want to record data. Moving inside SetGameObject would likewise change what attaching does today. An explicit call avoids both.

Take fX 2, fY 0.5 and fZ -3 with an object at the origin. Under the present lines the object remains at the origin after the floats are set. Under the new ones Position gives (2, 0.5, -3), the object still does not move by itself, and MoveToPosition puts it at that point. If CharGO is null, the method returns without effect, since a character can hold coordinates before it has an object; Unity's null comparison treats a destroyed object the same way.

I assign the world position, which is probably what the floats mean, though that should be checked if characters sit under a parent that is not at the origin. DIR stays out, because its unit is not evident from the field. A test should pin the axis order, that writing a float alone moves nothing, and that the call is harmless with no object.

@@ -102,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// The recorded coordinates fX, fY and fZ as one vector.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return new Vector3(fX, fY, fZ); }
+        }
+
         public float fX;
         public float fY;
         public float fZ;
@@ -119,5 +127,16 @@
         {
             CharGO = go;
         }
+
+        /// <summary>
+        /// Moves CharGO to the recorded position. Does nothing while no object is set.
+        /// </summary>
+        public void MoveToPosition()
+        {
+            if (CharGO != null)
+            {
+                CharGO.transform.position = Position;
+            }
+        }
     }
 }
